The user administration controller can read application users only one at a time. A screen that needs the full records of several users has to loop over the ids and match each answer to its id itself. Let a caller hand over a set of user ids and get back each record under its id, with the same terms-and-conditions choice, asking once per user. Existing reads must stay as they are.

ReadApplicationUser takes a single Guid and a flag, readTermsAndConditions, which defaults to false. The header comment describes the whole class that way: each method takes a client from the matching factory and passes the service's answer back unchanged. That suits the profile and certificate view models, which read one user. Anyone who holds several ids has to write the loop, keep track of which answer belongs to which id, and notice when an id turns up twice. That bookkeeping belongs next to the read itself.

I want a ReadApplicationUsers method that takes a sequence of ids and the same optional flag, and returns a dictionary keyed by the requested id. An array in request order would be closer to a plain pass-through, but once repeated ids are dropped the positions no longer line up with the input, and a missing user would be hard to place. Keying by the id that was asked for avoids both problems, and also avoids relying on any id carried in the returned contract. Each read goes through ReadApplicationUser, so the request is still built in one place and the flag means the same thing for one user or many. I know of no batch read on the service, so this saves the caller work rather than round trips, apart from the repeated ids.

Take ids A, B and A again, with the flag left out. Today a caller makes three ReadApplicationUser calls and holds three answers, two of them for A. With the new method the third id is already a key, so there are two reads, both with the flag false, and the dictionary holds A and B. Passing true as the second argument sends true for both. An empty sequence gives an empty dictionary and no read at all.

If the service answers null for an id, that null is stored under the id, so the caller can still tell which user was asked for; dropping the entry would hide it. If a read throws, the exception goes to the caller and no partial dictionary comes back. That is acceptable because these are reads and can simply be repeated. The loop runs before the method returns, so going over the result again does not trigger new requests. The header comment has to change too, since one call can now take several clients and return a collection assembled here.

The method sits on the class only. The view models work through ICreateUserResetPasswordBaseViewModelController, so that interface probably needs a matching declaration before they can use it; nothing they call today changes. A test with a substitute client should pin down one read per distinct id, the flag reaching every request, a null answer kept under its id, and an empty input that never touches the factory.

@@ -3,7 +3,9 @@
  * users, resetting passwords, loading domains, accesses and configurations, and finding users with
  * a given access all go to the pharmacy CDM service; SMS subscription goes to the task service.
  * Each method takes a client from the matching factory on every call and returns the service's
- * answer unchanged. No state is kept between calls, so the methods can be called in any order.
+ * answer unchanged. The one exception is reading several users at once: it takes a client for each
+ * distinct user and gathers the unchanged answers by user id. No state is kept between calls, so
+ * the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
         {
             _pharmacyCdmClientFactory = pharmacyCdmClientFactory;
             _taskClientFactory = taskClientFactory;
+        }
+
+        /// <summary>
+        /// Reads several application users, one request for each distinct id. An exception from any
+        /// of the reads reaches the caller, and no partial result is returned.
+        /// </summary>
+        /// <returns>The service's answer for each user, keyed by the requested id.</returns>
+        public IDictionary<Guid, ApplicationUserDataContract> ReadApplicationUsers(
+            IEnumerable<Guid> userUids,
+            bool readTermsAndConditions = false)
+        {
+            var users = new Dictionary<Guid, ApplicationUserDataContract>();
+            foreach (var userUid in userUids)
+            {
+                // A repeated id is read only once.
+                if (!users.ContainsKey(userUid))
+                {
+                    // The answer is stored even when it is null, so every requested id has an entry.
+                    users.Add(userUid, ReadApplicationUser(userUid, readTermsAndConditions));
+                }
+            }
+
+            return users;
         }
 
         /// <summary>
